On the game-over menu, buttons still respond while the screen is fading out after a choice. Pressing Quit and then Retry before the fade ends sends the player into a new game after the active stage has been cleared, and other quick presses silently swap the destination. The first choice should stand, and any press after it should do nothing until the scene changes.

Each menu handler checks only that the event is a Press. If it is, the handler starts the fade-out and assigns nextscene, and the chosen scene only becomes active in UpdateMenu once the fade is over. That leaves a window in which a choice has been made but the menu can probably still deliver presses, because nothing in the handlers looks at whether a destination already exists. Any further press runs the whole body again.

The worst order is Quit followed by Retry. The Quit handler clears the active stage, as its comment says, and picks its own destination. Retry then overwrites nextscene with a new PlayGameScene, so the game scene is entered with no active stage, which it very probably relies on. The reverse order is also wrong: after Retry, a late Quit clears the stage and redirects a player who asked to play again. Even two Retry presses construct two PlayGameScene objects and throw the first away, and each press sets FadeType again, which may disturb a fade in progress.

I want the rule to be that the first choice wins. The nextscene field already records that a choice was made, so a separate flag would only be a second copy of the same fact that could drift. Restoring the stage inside Retry would repair one ordering and leave the redirects alone. Removing the menu from the UI manager during the fade would depend on how that manager handles removal in the middle of an event, and it might make the buttons vanish before the screen is dark. A small check shared by the handlers, taking the press type and requiring nextscene to be null, covers every ordering. NEW_PushEvent follows the same pattern, so it gets the same rule and cannot become the exception.

The check has to come before anything else in each handler, because Quit has a side effect beyond choosing a scene. Two presses delivered in the same frame are handled too, since the first handler has assigned nextscene by the time the second one runs. Event types other than Press are still ignored and do not use up the choice. I see no need to reset the field: the result scene creates a new GameOverScene when it moves here, so each visit starts with no choice made.

With Quit then Retry during the fade, the present handlers end with the stage cleared and nextscene holding a PlayGameScene; with the check, Retry returns without effect and the Quit destination remains. With Retry then Quit, today the stage is lost and the destination changes; afterwards the first PlayGameScene stays and the stage is untouched. A test should pin down both orders, checking the destination and the active stage, plus a double Retry that keeps the same scene object and a non-Press event followed by a Press that is still accepted.

@@ -209,19 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a menu event may choose the next scene. Only Press events count, and only
+        /// the first one: once nextscene is set the fade-out is running, and a later press must
+        /// neither replace the destination nor repeat the side effects of a choice.
+        /// </summary>
+        private bool AcceptsChoice(PadPressType type)
+        {
+            if (type != PadPressType.Press) { return false; }
+            return nextscene == null;
+        }
+
         private void Retry_PushEvent(object sender, ref UIPushEventArg arg)
         {
-            // Only Press events act. The new scene is only constructed here; it becomes active in
-            // UpdateMenu after the fade-out.
-            if (arg.Type == PadPressType.Press)
+            // Only the first Press acts. The new scene is only constructed here; it becomes active
+            // in UpdateMenu after the fade-out.
+            if (AcceptsChoice(arg.Type))
             {
                 fade.FadeType = FadeType.FadeOut;
                 nextscene = new PlayGameScene(SceneManager);
             }
         }
+
         private void NEW_PushEvent(object sender, ref UIPushEventArg arg)
         {
-            if (arg.Type == PadPressType.Press)
+            if (AcceptsChoice(arg.Type))
             {
                 fade.FadeType = FadeType.FadeOut;
                 nextscene = new StageSelect.StageSelectScene(SceneManager,true);
@@ -230,7 +242,9 @@
 
         private void QUIT_PushEvent(object sender, ref UIPushEventArg arg)
         {
-            if (arg.Type == PadPressType.Press)
+            // Checked before anything else, so that a late Quit cannot clear the stage that an
+            // already chosen Retry is about to play.
+            if (AcceptsChoice(arg.Type))
             {
                 fade.FadeType = FadeType.FadeOut;
                 // Clears the active stage. In trial mode Quit returns to the title; otherwise it
